The templates that DisplayTemplate reports as selected can differ from the ones highlighted in its list. When no Ctrl or Shift key is held and the selection merely shrinks, or grows from code, templates that are still highlighted are forgotten, so a drag can carry too few or none. The reported selection should always match the list, in the order the templates were selected. CleanSelections should also work while the list is in Single mode. Hosts can clear the selection but not set it; they need a public SelectTemplates method that takes label templates and selects exactly those the list contains.

The selection exists twice here: once in the list view and once in _selectedArcTemplates, which SelectedTemplates reads. The SelectionChanged handler keeps the second copy, and it does so by guessing what kind of change has happened. If neither Ctrl nor Shift is down and the list is not in Multiple mode, it assumes a fresh selection, throws the tracked collection away, and then applies the event's RemovedItems and AddedItems to the empty replacement.

That guess holds only when everything now selected is also in AddedItems. The event reports differences, not the outcome, so a template that was selected before and still is appears in neither list. After the reset nothing puts it back. The keyboard says which keys are down at that moment; it does not say what the list view has decided.

Take an Extended list with A, B and C selected and tracked in that order. A change with no modifier held leaves only B, so RemovedItems holds A and C and AddedItems is empty. Under the present lines the collection is replaced by an empty one, the two Remove calls find nothing, and nothing is added: the list highlights B while the tracked selection has zero entries. With the tracked collection matched to the list, C and A are dropped, B stays, and the result is B alone.

A plain arrow key that moves onto an already selected neighbour can produce such an event. A plain click on one of several selected templates is the other obvious route, although the mouse-down style helper may intercept that one, which still has to be checked. I don't need to settle it, because the handler should be right for any event it receives, whatever raised it.

Selection from code fails in the opposite direction. Adding X and then Y to SelectedItems with no key held raises two changes. The first leaves X tracked; the second resets the collection and adds only Y, so the list shows two templates and the tracked copy holds one. This matters for the new method, because a host that restores a selection does precisely this. Building SelectTemplates on the present handler would give a method that remembers only its last template, so the tracking has to be put right first.

The smallest repair is to delete the reset and keep applying the differences. That handles both examples, but it trusts the tracked collection to be correct before every event. The style helper is probably given the same collection, and if it ever changes it, the mistake would carry forward indefinitely. I prefer to compare against TemplateListView.SelectedItems on every change, since the list view has already settled its selection when it raises the event. Any drift is then corrected at the next change.

Simply copying SelectedItems into a new collection is tempting too, but the field promises selection order and I don't want that to depend on how the list view arranges its own collection. So I walk the tracked entries backwards, remove those no longer selected, and then append the selected ones not yet tracked. Survivors keep their relative order and newcomers go to the end, which is what Ctrl selection gives today. Walking backwards lets me remove by index without skipping an entry.

I update the collection in place, as the handler already does when Ctrl or Shift is held. The change is for plain selections, where today the object is swapped: a reference obtained earlier now keeps following the selection. CleanSelections still assigns a new collection, so only a reset cuts old references loose, and the comment on the field has to say so. If the style helper loops over the collection while changing the selection, in-place updates could disturb it; that is worth a look, though the Ctrl path would already have the same trouble.

The present handler also adds item as ArcFlashTemplate without a check, so an item of another type becomes a null entry. The comparison leaves those out, and an existing null is removed because the list view does not have null among its selected items. The comment on SelectedTemplates attributes null entries to such items, which stops being true. I leave its skipping of nulls alone and reword the reason, since the helper is also handed the collection.

CleanSelections has a fault of its own. It calls SelectedItems.Clear(), and WPF refuses changes to that collection when the list is in Single mode, throwing InvalidOperationException. UnselectAll clears the selection in every mode, so it replaces the call. The fresh tracked collection is still assigned first, and the change that follows, if anything was selected, finds it already empty. For Extended and Multiple lists the result is the same as now: nothing highlighted and nothing tracked.

SelectTemplates takes label templates, because that is the type SelectedTemplates hands out; a host can read a selection, keep it and pass it back later. The list holds ArcFlashTemplate entries, so a lookup finds the entry whose LabelTemplate equals each requested one. It follows the order of the request, not of the list: asking for C and then A tracks C and then A. Templates with no entry are left out, and a template requested twice does not select one entry twice.

The lookup runs before the clear, so if reading the argument throws, the old selection is still there. When nothing matches, the selection ends up empty, which is the honest reading of selecting exactly those. In Single mode SelectedItems is off limits again, so the first match is set through SelectedItem; with C and A requested, C is selected. In the other modes each match is added in turn, and the first is scrolled into view so the user can see what the host has chosen.

Adding matches one at a time raises one change each, and every change runs the comparison and the style update. Together with the Contains calls this grows faster than linearly with the number of selected templates. I accept that, since a template list is probably short and the list view offers no public batch call. The handler no longer reads the keyboard, so the System.Windows.Input import goes as well. The constructor taking the editor icon, which the arc flash label type uses, is untouched.

Tests should drive a real control on an STA thread with no modifier held. They should shrink A, B, C to B and expect B, add X and Y from code and expect both in that order, and repeat the shrink with two survivors to pin their order. CleanSelections should run in Single mode without throwing and leave both sides empty. For SelectTemplates I would check the request order, an unknown template, an empty request replacing an old selection, and Single mode keeping only the first match. After each step the tracked selection should agree with SelectedItems.

@@ -6,7 +6,6 @@
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
 using DYMO.Rhino.Common.Templates;
@@ -52,8 +51,9 @@
         }
 
         /// <summary>
-        /// Holds the selected templates in selection order. It is replaced, not cleared, on a
-        /// reset, so earlier references to it no longer follow the selection.
+        /// Holds the selected templates in selection order. A selection change updates it in place.
+        /// CleanSelections replaces it, so references from before a reset no longer follow the
+        /// selection.
         /// </summary>
         private ObservableCollection<ArcFlashTemplate> _selectedArcTemplates = new ObservableCollection<ArcFlashTemplate>();
 
@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// A new collection is built on each read. Null entries, which come from items that were
-        /// not ArcFlashTemplate, are skipped.
+        /// A new collection is built on each read. Null entries are skipped: the selection
+        /// tracking adds none, but the style helper is handed the tracked collection too.
         /// </summary>
         public ObservableCollection<LabelTemplate> SelectedTemplates
         {
@@ -97,30 +97,44 @@
         }
 
         /// <summary>
+        /// Makes the given templates the whole selection, in the order given. Templates that the
+        /// list does not contain are left out. In Single mode only the first one found is selected.
+        /// </summary>
+        public void SelectTemplates(IEnumerable<LabelTemplate> templates)
+        {
+            // The lookup comes first, so that the old selection is kept if reading the argument
+            // throws.
+            List<ArcFlashTemplate> matches = FindArcTemplates(templates);
+            CleanSelections();
+
+            if (matches.Count == 0)
+                return;
+
+            if (TemplateListView.SelectionMode == SelectionMode.Single)
+                TemplateListView.SelectedItem = matches[0];
+            else
+                foreach (ArcFlashTemplate match in matches)
+                    TemplateListView.SelectedItems.Add(match);
+
+            TemplateListView.ScrollIntoView(matches[0]);
+        }
+
+        /// <summary>
         /// Resets both the tracked collection and the list view's own selection, so that the two
         /// stay in step.
         /// </summary>
         public void CleanSelections()
         {
             _selectedArcTemplates = new ObservableCollection<ArcFlashTemplate>();
-            TemplateListView.SelectedItems.Clear();
+            // SelectedItems cannot be changed in Single mode. UnselectAll works in every mode.
+            TemplateListView.UnselectAll();
         }
         
         private void TemplateListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Without Ctrl or Shift, outside Multiple mode, the click starts a new selection. With
-            // either key held, or in Multiple mode, added items are appended to the current one.
-            if (((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == 0)
-                && TemplateListView.SelectionMode != SelectionMode.Multiple)
-                _selectedArcTemplates = new ObservableCollection<ArcFlashTemplate>();
-
-            // Removed items are taken out before added items are appended, so a template that is
-            // both removed and added ends up in the list.
-            foreach (var item in e.RemovedItems)
-                _selectedArcTemplates.Remove(item as ArcFlashTemplate);
-
-            foreach (var item in e.AddedItems)
-                _selectedArcTemplates.Add(item as ArcFlashTemplate);
+            // The list view already holds the outcome of the change, whatever caused it. The event
+            // only lists differences, so templates that stay selected are not mentioned in it.
+            MatchTrackedSelection();
 
             TemplateStyleHelper<ArcFlashTemplate>.UpdateStatus(sender as ListView);
         }
@@ -144,6 +158,49 @@
             };
         }
        
+        /// <summary>
+        /// Brings the tracked collection in line with the list view's selection. Templates that
+        /// are still selected keep their order, and new ones are appended. Items that are not
+        /// ArcFlashTemplate are not tracked.
+        /// </summary>
+        private void MatchTrackedSelection()
+        {
+            for (int i = _selectedArcTemplates.Count - 1; i >= 0; i--)
+            {
+                if (!TemplateListView.SelectedItems.Contains(_selectedArcTemplates[i]))
+                    _selectedArcTemplates.RemoveAt(i);
+            }
+
+            foreach (var item in TemplateListView.SelectedItems)
+            {
+                var selected = item as ArcFlashTemplate;
+                if (selected != null && !_selectedArcTemplates.Contains(selected))
+                    _selectedArcTemplates.Add(selected);
+            }
+        }
+
+        /// <summary>
+        /// Finds the list entries for the given templates, in the order the templates are given.
+        /// Each entry is returned at most once.
+        /// </summary>
+        private List<ArcFlashTemplate> FindArcTemplates(IEnumerable<LabelTemplate> templates)
+        {
+            List<ArcFlashTemplate> found = new List<ArcFlashTemplate>();
+            foreach (LabelTemplate template in templates)
+            {
+                foreach (var item in TemplateListView.Items)
+                {
+                    var entry = item as ArcFlashTemplate;
+                    if (entry != null && object.Equals(entry.LabelTemplate, template) && !found.Contains(entry))
+                    {
+                        found.Add(entry);
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
         private void HandleLeftKeyDownEvent(object sender, RoutedEventArgs args)
         {
             // Finds the ListViewItem that contains the clicked element. Clicks outside any item
